The explorer tests share one seed in which "web" is the only connection and the folder "Interne" is empty. Several checks therefore prove less than they appear to. "Interne" leaving the tree during a search could simply mean that empty folders are hidden, and a recent list holding exactly one entry cannot show that never-used connections stay out. Give the tests a second connection that does not match "web", so that moving, searching and the recent list are checked against something that must be treated differently. Every existing check must stay, and comments describing the seed must remain true.

The seed writes the folders "Clients", "Paris" and "Interne", then adds exactly one connection, "web", into Paris. Interne receives nothing. That is enough to build a tree, but it leaves no counterexample: whatever the explorer does to connections in general, it does to "web", and no assertion can notice that it should have treated another connection otherwise.

The search test shows this most clearly. It sets SearchText to "web" and asserts that no root node has the id of Interne, with a comment saying that Interne holds no match. That is true, but only because Interne holds nothing at all. An explorer that hides empty folders during a search, and never compares the text with a connection outside Clients, satisfies the same assertion. The test means to pin down filtering by match, and the data lets a weaker rule through.

The recent list has the same weakness. The test takes the only connection from the catalogue, marks it connected, attaches a credential and expects a single recent entry with that id. With one connection in the repository, a list that ignores the connected mark and simply returns every connection also has one entry. Assert.Single is the right assertion, but it needs a connection that has never been used before it can fail for the right reason.

So the fix belongs in the data first. I add "mail" to Interne, with host "mail.example", the same port 22 and the same protocol as "web". Keeping port and protocol identical means the two differ only in name, host and folder, which is what these tests are about. Neither the name nor the host contains "web", so the existing search must reject it. The two entries are written by a short loop over name and folder, because two nearly identical initializers would hide how little differs between them.

I considered making the second connection an option of SeedAsync, used only by the tests that want it. That would leave the existing search and recent tests on the weak data unless they opted in, and they are precisely the ones that gain from it. The opening comment also says that every test writes the same seed, and I prefer to keep that property. The returned tuple stays as it is, three folder ids, since the connections can be reached through their folder nodes or by name.

Take the search for "web" as a worked example. Under the present seed the roots are Clients, with Paris and "web" below it, and an empty Interne; the assertion that Interne is absent holds whether the rule is "no match" or "no children". Under the new seed Interne contains "mail". A rule that drops only empty folders now leaves Interne among the roots and the unchanged assertion fails, while a rule that compares the text still passes. The comment beside it has to say that Interne holds only "mail", because that is now the reason it drops out.

Take the recent list next. Only "web" is marked connected. An unfiltered list would hold one entry under the present seed and pass; with "mail" in the repository it would hold two, and Assert.Single would fail. The lookup needs care, though: Connections.Single() throws once there are two connections, so it has to select the one named "web". I also assert that the list is empty straight after loading, which makes it explicit that neither connection counts as recent before one is marked.

A second connection also allows a search test that was not possible before. Searching for "web" should leave Clients as the only root and "web" as the only child of Paris. Changing the text directly to "mail" should leave Interne as the only root, opened, with "mail" inside. That step matters because a filter applied to the already filtered tree, rather than to the whole one, would find nothing at that point: Interne was dropped by the previous search.

Clearing the text should then bring both branches back with their connections. I record the ids of the two connection nodes before searching and compare against those, looking the nodes up again after each change of text, since the existing search test does the same and an earlier instance may well be stale. I do not assert whether the root folders are open after clearing, because the user expands nothing in this scenario and the neighbouring test already covers how expansion is restored.

For moves, the present checks take a connection only from Paris, a nested folder. With "mail" I can start from a root folder: staying in Interne must be refused, while Clients and Paris must both be accepted. The Paris case is also useful in the Favorites view. There the present test only tries moving "web" to the root, and the same move is not tried beforehand, so nothing shows that it is the view that causes the refusal. Moving "mail" to Paris is accepted first and refused after the switch, which ties the refusal to the view.

The comments need as much attention as the code. The opening comment speaks of one SSH connection and the class summary describes Interne as just a second root folder; both become false with the new data, so both have to mention the second connection. I also leave a short remark at the seed explaining why Interne is not left empty, otherwise someone may tidy "mail" away as redundant and quietly bring the weak checks back.

The one thing still to check is how the search matches text. I assume it looks at fields such as name and host, and probably nothing that both connections share would contain "web" or "mail". If it turned out to match something broader, the new assertions would say so at once, which is what they are for. Every member the new checks use is already used by the existing tests, so nothing in the explorer itself has to change.

@@ -1,7 +1,7 @@
 /*
  * Tests the explorer view model as resolved from a TestHost whose container AddExplorer extends
  * with a key-echoing localizer, a dialog service that throws, status, editor host and the explorer
- * itself. Each test calls SeedAsync to write the same three folders and one SSH connection through
+ * itself. Each test calls SeedAsync to write the same three folders and two SSH connections through
  * the repository, then calls LoadAsync before reading nodes. Folder nodes are looked up by id with
  * Folder, which fails the test if the folder is absent. Because every dialog method throws, a path
  * that unexpectedly asks the user something fails the test.
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The explorer as App composes it, over the repository of a TestHost: folder "Clients" holding
-/// "Paris" holding the SSH connection "web", and a second root folder "Interne".
+/// "Paris" holding the SSH connection "web", and a second root folder "Interne" holding the SSH
+/// connection "mail".
 /// </summary>
 public sealed class ExplorerViewModelTests
 {
@@ -48,9 +49,18 @@
         Assert.True(explorer.CanMove(parisNode, null));
         Assert.True(explorer.CanMove(webNode, interne));
 
+        // "mail" starts from a root folder: staying there is refused, any other folder is open to
+        // it, whether at the root or nested.
+        var mailNode = Folder(explorer.Nodes, interne).Children.Single();
+        Assert.False(explorer.CanMove(mailNode, interne));
+        Assert.True(explorer.CanMove(mailNode, clients));
+        Assert.True(explorer.CanMove(mailNode, paris));
+
         // Switching to the Favorites view, a flat list, refuses every move, even one to the root.
         explorer.SelectedViewMode = explorer.ViewModes.Single(v => v.Mode == ExplorerViewMode.Favorites);
         Assert.False(explorer.CanMove(webNode, null));
+        // This very move was accepted above, so only the view can be the reason.
+        Assert.False(explorer.CanMove(mailNode, paris));
     }
 
     [Fact]
@@ -64,7 +74,7 @@
         Folder(explorer.Nodes, clients).IsExpanded = true;
 
         // Searching for "web" keeps only the folders on the path to a match and opens them;
-        // Interne holds no match and drops out.
+        // Interne holds only "mail", which does not match, and drops out.
         explorer.SearchText = "web";
         // The node is looked up again instead of reusing an earlier instance.
         var clientsNode = Folder(explorer.Nodes, clients);
@@ -82,6 +92,38 @@
     }
 
     [Fact]
+    public async Task Changing_the_search_swaps_the_kept_folders_and_clearing_it_brings_both_back()
+    {
+        await using var host = await TestHost.StartAsync(configure: AddExplorer);
+        var (clients, paris, interne) = await SeedAsync(host);
+        var explorer = host.Get<ExplorerViewModel>();
+        await explorer.LoadAsync();
+        // Only the ids are kept; the nodes are looked up again after each change of the text.
+        var webId = Folder(Folder(explorer.Nodes, clients).Children, paris).Children.Single().Id;
+        var mailId = Folder(explorer.Nodes, interne).Children.Single().Id;
+
+        explorer.SearchText = "web";
+        Assert.Equal(clients, Assert.Single(explorer.Nodes).Id);
+        var parisNode = Folder(Folder(explorer.Nodes, clients).Children, paris);
+        Assert.Equal(webId, Assert.Single(parisNode.Children).Id);
+
+        // The new text is applied to the whole tree, not to what the previous search had kept:
+        // Interne, dropped a moment ago, is now the only root folder.
+        explorer.SearchText = "mail";
+        Assert.Equal(interne, Assert.Single(explorer.Nodes).Id);
+        var interneNode = Folder(explorer.Nodes, interne);
+        Assert.True(interneNode.IsExpanded);
+        Assert.Equal(mailId, Assert.Single(interneNode.Children).Id);
+
+        // Without a search both branches are complete again.
+        explorer.SearchText = string.Empty;
+        parisNode = Folder(Folder(explorer.Nodes, clients).Children, paris);
+        Assert.Equal(webId, Assert.Single(parisNode.Children).Id);
+        interneNode = Folder(explorer.Nodes, interne);
+        Assert.Equal(mailId, Assert.Single(interneNode.Children).Id);
+    }
+
+    [Fact]
     public async Task A_credential_attached_after_connecting_keeps_the_connection_in_the_recent_list()
     {
         await using var host = await TestHost.StartAsync(configure: AddExplorer);
@@ -89,7 +131,9 @@
         var explorer = host.Get<ExplorerViewModel>();
         await explorer.LoadAsync();
         var repository = host.Get<IConnectionRepository>();
-        var web = (await repository.GetCatalogAsync()).Connections.Single();
+        var web = (await repository.GetCatalogAsync()).Connections.Single(c => c.Name == "web");
+        // Neither connection has been used yet; "mail" never is, and must stay out to the end.
+        Assert.Empty(explorer.RecentConnections);
 
         // Connected after the explorer read its catalogue, marked as SessionManager marks it; the
         // typed password is then saved to the vault and attached as CredentialCaptureService does.
@@ -131,10 +175,16 @@
             await repository.AddFolderAsync(folder, default);
         }
 
-        await repository.AddConnectionAsync(new ConnectionEntry
+        // Interne is not left empty, so that a test can tell a folder dropped for not matching from
+        // one dropped for having no content.
+        foreach (var (name, parent) in new[] { ("web", paris), ("mail", interne) })
         {
-            Name = "web", Host = "web.example", Port = 22, Protocol = ProtocolType.Ssh, FolderId = paris.Id,
-        }, default);
+            await repository.AddConnectionAsync(new ConnectionEntry
+            {
+                Name = name, Host = $"{name}.example", Port = 22, Protocol = ProtocolType.Ssh, FolderId = parent.Id,
+            }, default);
+        }
+
         return (clients.Id, paris.Id, interne.Id);
     }
 
